A skill-level row carries fourteen index strings, but the only way to reach one is to spell out its own field name. Code that wants to go through all of them, or that holds the number of one in a variable, has to repeat fourteen nearly identical lines, and a slip in one is easy to miss. Please let callers read and set an index string by its number, 1 to 14, and find out how many there are. A number outside that range should fail clearly. Existing fields and the stored row layout must stay as they are.

The row holds its fourteen index strings as separate public fields, m_strindex1 through m_strindex14. The number is part of the identifier, so it exists only when the code is compiled. A caller with an int in hand cannot get from 3 to m_strindex3 without writing its own mapping, and a caller that wants every rule on a row has to name all fourteen fields. The comment on these fields says they are all handled exactly alike, which is just the situation where access by number is useful.

The cost is more than typing. The comment in Deserialize already warns that swapping any two of these strings silently exchanges their contents, because all fourteen have the same type. A hand-written mapping outside the class carries the same risk: if two names are crossed, or one is used twice, the compiler accepts it and the result is a wrong rule, not an error. I want that mapping written once, beside the fields it names.

The design is a pair of methods, GetIndexString and SetIndexString, plus a public constant IndexStringCount with the value 14. Each method switches on the number and touches exactly one field. Offering both directions makes sense because the class both reads and writes rows: something that fills a row before calling Serialize has the same numbering problem as something that consumes it. The constant gives a loop its upper bound, so callers do not scatter the literal 14.

The obvious alternative is to turn the fourteen fields into one string array. That would shorten everything, but the fields are public and are read and written directly, so any code that says m_strindex1 today would stop compiling. Keeping the fields as the only storage and putting the methods over them avoids that. It also means there is no second copy to drift: a value assigned directly to m_strindex5 is what GetIndexString(5) returns next, and a value set through the method is what the field holds.

Reflection is the other tempting shortcut, building the name from the number and looking the field up. It would be brief, but it turns a rename into a runtime failure and makes each lookup heavier than a plain switch. A C# indexer on the row is possible too, yet row[3] would suggest the third column of the whole table row, and the row has many columns besides these. A named method says which group it addresses.

Numbers start at 1, not 0, because the field names do. With a zero-based argument, asking for 1 would yield m_strindex2, and that sort of off-by-one is hard to notice when all the values are strings. The natural loop therefore runs from 1 up to and including IndexStringCount, and I spell that out in the comment on the constant, since many C# loops stop one short of the count.

Take a row where m_strindex3 holds "0,12,4,1,100" and m_strindex4 is empty. Today, code with the number 3 in a variable has nothing to call; it must branch to m_strindex3 itself. With the new methods GetIndexString(3) returns "0,12,4,1,100" and GetIndexString(4) returns the empty string. SetIndexString(14, "a") leaves "a" in m_strindex14, which Serialize then picks up, since its comment places index1 to index14 between m_strPVPDamage and m_nindexScore.

Numbers outside the range need a definite answer. GetIndexString(0) and GetIndexString(15) both throw ArgumentOutOfRangeException carrying the parameter name, the rejected value and a message with the allowed range. Returning an empty string would be gentler but wrong, because an empty string is also a legitimate content of a slot, and the caller could not tell an unused rule from a bad number. The setter throws in the same way, and before it assigns anything, so a bad call leaves the row untouched.

The setter does not judge the text it receives. Assigning a field directly performs no check, and the method behaves the same, so a null passed in is stored as null. If it altered or refused values, the two routes to the same field would follow different rules. The strings stay opaque here, and the methods make no attempt to parse them.

The stream code stays as it is. I could loop over the numbers in Deserialize and Serialize now, but the layout depends entirely on order, and naming each field in both methods lets me compare them line by line. Since neither method's statements change, rows are written with the same sequence of calls and stored data stays readable. The constant is not an instance field either, so the runtime serialization enabled by the Serializable attribute does not pick it up. Tooling that lists public static members by reflection would see it; whether any exists still has to be checked.

There is one new obligation for maintainers. A fifteenth index string would now need a case in both methods and a higher count, on top of the stream order. Forgetting this would not break the build, so the comment in Deserialize, where such a field would be added, says so. The comment in Serialize explains why its writes remain spelled out, and the header and the field comment mention the access by number so that a reader finds it.

A test should give each of the fourteen fields a distinct value directly and check that GetIndexString returns the matching one for every number from 1 to IndexStringCount; distinct values are what expose a crossed pair. The reverse test sets each number through SetIndexString and reads the fields by name. Checking only get after set would miss the same swap made in both methods. Beyond that, 0, 15 and a negative number should throw from both methods, and a row filled through the setter should survive Serialize followed by Deserialize with every index string in its place.

@@ -5,6 +5,8 @@
  * fields in the same fixed order, mixing BinaryReader/BinaryWriter for ints with DataUtil for
  * strings. That shared order is the whole file format: there are no field tags, lengths or version
  * markers, so both methods must change together.
+ * The fourteen index strings can also be read and set by number through GetIndexString and
+ * SetIndexString; these only map a number to its field and play no part in the file format.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
 	[Serializable]
 	public class StrucCTblSkillLevel
 	{
+	    /// <summary>
+	    /// How many index strings a row has. They are numbered from 1, like the fields, so a loop
+	    /// over all of them runs from 1 up to and including this value.
+	    /// </summary>
+	    public const int IndexStringCount = 14;
 
 	    /// <summary>
 	    /// Assigns all 74 fields so none is left null. Strings start as "" rather than null, so a
@@ -164,7 +171,8 @@
             m_strPVPDamage = DataUtil.ReadString(br);
             // The fourteen index strings are read in ascending order, index1 through index14.
             // Swapping any two would silently exchange their contents, because all fourteen have
-            // the same type.
+            // the same type. A further index string also needs a case in GetIndexString and
+            // SetIndexString, and a higher IndexStringCount.
             m_strindex1 = DataUtil.ReadString(br);
             m_strindex2 = DataUtil.ReadString(br);
             m_strindex3 = DataUtil.ReadString(br);
@@ -255,7 +263,8 @@
             DataUtil.Write(bw, m_strDamage);
             DataUtil.Write(bw, m_strPVPDamage);
             // index1 to index14 are written between m_strPVPDamage and m_nindexScore, matching the
-            // read side.
+            // read side. They are named one by one rather than fetched through GetIndexString, so
+            // that the order can be compared line by line with Deserialize.
             DataUtil.Write(bw, m_strindex1);
             DataUtil.Write(bw, m_strindex2);
             DataUtil.Write(bw, m_strindex3);
@@ -289,6 +298,63 @@
             bw.Write(m_nTeamVisible);
         }
 
+        /// <summary>
+        /// Returns the index string with the given number, from 1 (m_strindex1) to
+        /// IndexStringCount (m_strindex14). Any other number throws, because an empty string is a
+        /// valid content and could not signal a bad number.
+        /// </summary>
+        public string GetIndexString(int nNumber)
+        {
+            switch (nNumber)
+            {
+                case 1: return m_strindex1;
+                case 2: return m_strindex2;
+                case 3: return m_strindex3;
+                case 4: return m_strindex4;
+                case 5: return m_strindex5;
+                case 6: return m_strindex6;
+                case 7: return m_strindex7;
+                case 8: return m_strindex8;
+                case 9: return m_strindex9;
+                case 10: return m_strindex10;
+                case 11: return m_strindex11;
+                case 12: return m_strindex12;
+                case 13: return m_strindex13;
+                case 14: return m_strindex14;
+                default:
+                    throw new ArgumentOutOfRangeException("nNumber", nNumber,
+                        "Index string number must be between 1 and " + IndexStringCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the index string with the given number, using the same numbering as
+        /// GetIndexString. The value is stored as-is, just like a direct assignment to the field.
+        /// </summary>
+        public void SetIndexString(int nNumber, string strValue)
+        {
+            switch (nNumber)
+            {
+                case 1: m_strindex1 = strValue; break;
+                case 2: m_strindex2 = strValue; break;
+                case 3: m_strindex3 = strValue; break;
+                case 4: m_strindex4 = strValue; break;
+                case 5: m_strindex5 = strValue; break;
+                case 6: m_strindex6 = strValue; break;
+                case 7: m_strindex7 = strValue; break;
+                case 8: m_strindex8 = strValue; break;
+                case 9: m_strindex9 = strValue; break;
+                case 10: m_strindex10 = strValue; break;
+                case 11: m_strindex11 = strValue; break;
+                case 12: m_strindex12 = strValue; break;
+                case 13: m_strindex13 = strValue; break;
+                case 14: m_strindex14 = strValue; break;
+                default:
+                    throw new ArgumentOutOfRangeException("nNumber", nNumber,
+                        "Index string number must be between 1 and " + IndexStringCount + ".");
+            }
+        }
+
 		/// <summary>
 		/// The fields below are public and read and written directly, with no properties or
 		/// validation; their declaration order does not affect the stream, only the order in the
@@ -362,7 +428,8 @@
 		public string m_strindex1; // 技能-策略1参数集合可配18类条件及索引规则：表格格式为：类型,索引,执行条件,执行设置,生效概率【条件类型 索引 执行条件 执行设置 生效概率】条件类型:0-BUFF,公式:[BUFF,BUFFID,判断条件,BUFF判断参数,叠加层数];1-能量段段位,公式:[段位,段位ID,判断条件,段位值];2-CD组,公式:[CD组,CD组ID,判断条件,时间];3-蓝量,公式:[蓝量,消耗蓝量值,判断条件,数值];4-红量,公式:[红量,消耗红量值,判断条件,数值];5-是否在城镇,公式:[是否在城镇,,判断条件,数值];6-玩家比赛,公式:[玩家比赛,,判断条件,数值];7-NPC比赛,公式:[NPC比赛,,判断条件,数值];8-曾学技能库,公式:[曾学技能库,技能ID,判断条件,等级];9-学过技能库中指定数量技能,公式:[学过中指定数量技能,个数,判断条件,等级];10-技能列表中技能有学习,公式:[技能列表中是否有学习/未学过,技能ID,判断条件,等级];11-技能列表中指定数量的技能有学或没学,公式:[技能列表中指定数量的技能是否有学习,[学习/未学习],个数,判断条件,等级];12-技能列表中都有学习或者都没学习,公式:[技能列表中是否有学习/未学过,[学习/未学习],判断条件,等级];13-自身BUFF叠加层数,公式:[自身BUFF叠加层数,BUFFID,判断条件,层数];14-生成物存在,公式:[生成物存在,,生成物ID,被动技能ID,等级和生成物存在数量];15-目标基础条件,公式:[目标基础条件,目标类型,目标身上BUFFID,判断条件,BUFF层数];16-连击数,公式:[连击数,判断条件,层数OR时间];17-经验,公式:[经验,判断条件,经验值OR表达式];规则为：被动 A1条件类型与索引 A2比较方式 A3值 触发特效类型_1 触发特效名称_1 触发特效参数_1 生效概率_1 触发特效类型_2 触发特效名称_2 触发特效参数_2 生效概率_2 ……若值为1则索引无效。
 		/// <summary>
 		/// index2 through index14 have no comments of their own but are handled exactly like
-		/// index1: each is a separate DataUtil string in the stream, in numeric order.
+		/// index1: each is a separate DataUtil string in the stream, in numeric order. All
+		/// fourteen can also be reached by number through GetIndexString and SetIndexString.
 		/// </summary>
 		public string m_strindex2;
 		public string m_strindex3;
